Saving a user's consent choices breaks on a single bad entry. If a queued vendor choice, IAB or Google, has an id that is not a valid number, saving throws and the remaining choices are not applied, yet the bad id is already recorded as a selection. A group whose consent or legitimate-interest state is blank, missing or not a number likewise stops reconsent values from being stored for it and every later group. Such entries should be skipped and logged, with nothing recorded for them, while all valid choices are saved exactly as today.

The vendor flush walks each queue by key, and every loop does two things in the same order: it writes the queued bool into the selection object, then it builds a JSONPath filter with int.Parse(key) to find the matching UI entries. The parse is the only check the id ever gets, and it comes after the write. A key that does not parse therefore throws from the middle of the loop, with the bad key already sitting in the selection object and the rest of the queue unvisited.

Take a consent queue holding "755" set to true and "abc" set to true. Under the present lines "755" yields the filter "$.[?(@.id==755)]" and works. For "abc", m_vendorConsentUserSelections["abc"] becomes true and int.Parse then throws FormatException. Because a Hashtable has no promised order, "755" may or may not have been handled by then. An id such as "99999999999" fails the same way with OverflowException. The entry probably also stays queued, since the throw skips whatever follows the loops, so the next save would meet it again.

The reconsent code has the same weakness. It calls int.Parse on the text of uiControlState and of uiControlState_LI, so one unusable state ends the loop over groups and every later group goes without its stored value. The check for uiControlState_LI looks as if it covers the empty case, but it does not: a property holding JSON null comes back as a JValue object, which is not a C# null, and its ToString() is an empty string. int.Parse("") then throws. A missing uiControlState is worse off, because ToString() is called on a null reference.

I want a bad entry to cost only itself. For vendors that means validating the id before anything is recorded, so the check has to move ahead of the assignment to the selection object. Swapping int.Parse for int.TryParse where it stands would stop the exception but leave "abc" in the selections, where it would go out with the next write of that object. So each loop first asks for the UI entries of the key, and moves on to the next key when the id is unusable.

The three loops share the same filter text, so one private method, tryFindVendorEntries, parses the id and hands back the matches through an out parameter. The plain int.TryParse overload accepts the same strings as int.Parse, so every id that works today still works and gives the same filter. The SelectTokens result is returned as it is, still lazy, so the inner loops enumerate it as they do now. The isGoogleVendor tests inside those loops stay where they are, which matters because they are opposite in the Google and non-Google flushes.

An id that is numeric but matches no entry is a different case from a malformed one. Today its selection is stored and simply no toggle changes, and I keep that: the method returns true with an empty sequence. Treating "no match" as invalid would drop choices for vendors absent from the current UI data, and that is a behaviour change nobody asks for. The return value therefore speaks only about the id, never about the number of matches.

Wrapping the loops in a try/catch is the other obvious route, and I reject it. A catch around a whole loop still loses the remaining entries, and a catch inside it still needs the recorded selection undone. It would also swallow unrelated faults, such as a vendor entry without isGoogleVendor, that should stay loud.

For the group states a small method, saveReconsentState, takes the full preference key and the token, and calls Preferences.Set only when the text parses. With uiControlState "1" it stores 1 under the same key as now. With uiControlState_LI as JSON null it stores nothing and the loop goes on. I do not substitute 0, because that would record a refusal the user may never have made. Nor do I remove the key: whatever was stored for that group before stays, which is also what the throw leaves behind today.

Skipping silently would hide broken data, so both methods write a line to the logger this class already uses, naming the vendor id or the preference key. One consequence is worth knowing: a queue containing only malformed ids now reaches the end of the flush instead of throwing, so it probably refreshes the consent date although no choice was applied. I accept that. Two comments also stop being true, the one describing the FormatException and the summary saying int.Parse throws, and the remark that every queued key updates the selection object needs narrowing.

The existing tests already call saveChanges(), so that is a natural way in. A test should queue "755" and "abc" in each of the three queues and check that "755" is stored, that "abc" is absent from the selection object and that nothing throws. Another should give the first group a null uiControlState_LI and check that a later group still gets its value, and that an earlier value for the first group is unchanged. A numeric id with no UI entry should still be recorded.

@@ -223,13 +223,15 @@
                 JArray googleVendors = m_vendorListUIData["vendors"].ToObject<JArray>();
                 foreach (String key in saveVendorConsent_fileLocal.Keys)
                 {
+                    // The id is checked before the selection is recorded, so a malformed key leaves
+                    // no trace and the remaining choices are still applied.
+                    if (!tryFindVendorEntries(googleVendors, key, out IEnumerable<JToken> jsonObjects))
+                        continue;
+
                     this.m_vendorConsentUserSelections[key] = (bool)saveVendorConsent_fileLocal[key];
-                    // int.Parse turns key "755" into the filter "$.[?(@.id==755)]", which matches
-                    // entries whose id is 755; a non-numeric key throws FormatException.
-                    IEnumerable<JToken> jsonObjects = googleVendors.SelectTokens("$.[?(@.id==" + int.Parse(key) + ")]");
                     foreach (JToken vendorObject in jsonObjects)
                     {
-                        // The selection object is updated for every queued key, but the UI toggle
+                        // The selection object is updated for every numeric key, but the UI toggle
                         // is updated only for a matching entry that is not a Google vendor.
                         if (vendorObject[("isGoogleVendor")].ToObject<bool>() == false)
                         {
@@ -239,8 +241,10 @@
                 }
                 foreach (String key in saveVendorLegitimateInterest_fileLocal.Keys)
                 {
+                    if (!tryFindVendorEntries(googleVendors, key, out IEnumerable<JToken> jsonObjects))
+                        continue;
+
                     this.m_vendorLIUserSelections[key] = (bool)saveVendorLegitimateInterest_fileLocal[key];
-                    IEnumerable<JToken> jsonObjects = googleVendors.SelectTokens("$.[?(@.id==" + int.Parse(key) + ")]");
                     foreach (JToken vendorObject in jsonObjects)
                     {
                         if (vendorObject[("isGoogleVendor")].ToObject<bool>() == false)
@@ -281,8 +285,10 @@
                 JArray googleVendors = m_vendorListUIData["vendors"].ToObject<JArray>();
                 foreach (String key in saveQueueVendorConsentForGoogle.Keys)
                 {
+                    if (!tryFindVendorEntries(googleVendors, key, out IEnumerable<JToken> jsonObjects))
+                        continue;
+
                     this.m_vendorConsentUserSelectionsForGoogle[key] = (bool)saveQueueVendorConsentForGoogle[key];
-                    IEnumerable<JToken> jsonObjects = googleVendors.SelectTokens("$.[?(@.id==" + int.Parse(key) + ")]");
                     foreach (JToken vendorObject in jsonObjects)
                     {
                         // Only entries flagged as Google vendors get their toggle changed, the
@@ -299,6 +305,25 @@
                 // itself, since no copy was made.
                 saveQueueVendorConsentForGoogle.Clear();
             }
+        }
+
+        /// <summary>
+        /// Looks up the vendor list UI entries for a queued vendor id. Returns false, and logs the
+        /// id, when it is not a valid integer; a valid id without any entry returns true with an
+        /// empty sequence.
+        /// </summary>
+        private bool tryFindVendorEntries(JArray vendors, string vendorId, out IEnumerable<JToken> vendorEntries)
+        {
+            if (!int.TryParse(vendorId, out int parsedVendorId))
+            {
+                TELDANIX_logger("Vendor choice skipped, invalid vendor id -> " + vendorId);
+                vendorEntries = Enumerable.Empty<JToken>();
+                return false;
+            }
+
+            // Id "755" gives the filter "$.[?(@.id==755)]", which matches entries whose id is 755.
+            vendorEntries = vendors.SelectTokens("$.[?(@.id==" + parsedVendorId + ")]");
+            return true;
         }
 
         // set the ccpa toggle as per the consent state sotored for reconsent category
@@ -462,8 +487,24 @@
         }
 
         /// <summary>
+        /// Stores one group state under the given Preferences key. A state that is missing, JSON
+        /// null or not an integer string is logged and skipped, so an earlier value is kept.
+        /// </summary>
+        private void saveReconsentState(string key, JToken state)
+        {
+            if (int.TryParse(state?.ToString(), out int value))
+            {
+                Preferences.Set(key, value);
+            }
+            else
+            {
+                TELDANIX_logger("Reconsent value skipped, invalid state for -> " + key);
+            }
+        }
+
+        /// <summary>
         /// Stores each group's UI state as an integer in Preferences under a prefix plus its
-        /// CustomGroupId; int.Parse throws if a state is not an integer string.
+        /// CustomGroupId; a state that is not an integer string is skipped.
         /// </summary>
         internal void saveConsentValuesForReconsent()
         {
@@ -477,16 +518,12 @@
                 // state is still stored when present.
                 if (!group[("Status")].ToString().Equals("always active"))
                 {
-                    string key = ("SolviTroReconsent_" + groupName);
-                    int value = int.Parse(group[("uiControlState")].ToString());
-                    Preferences.Set(key, value);
+                    saveReconsentState("SolviTroReconsent_" + groupName, group[("uiControlState")]);
                 }
                 // store for LI if not null
                 if (group[("uiControlState_LI")] != null)
                 {
-                    string key = ("SolviTroReconsentLI_" + groupName);
-                    int value = int.Parse(group[("uiControlState_LI")].ToString());
-                    Preferences.Set(key, value);
+                    saveReconsentState("SolviTroReconsentLI_" + groupName, group[("uiControlState_LI")]);
                 }
             }
         }
